Character walking is not steady. Each frame the view is pushed toward its current target with a spherical interpolation whose factor divides by the remaining distance. That makes the step length only roughly match the character's speed, bends the path around the world origin, and breaks when two targets coincide. Time lost stopping short at every corner adds to this. The frame cap also counts frames while the game is paused, so a long pause can teleport a walking character. Characters should walk the same corner-cutting route at exactly their speed, and a pause should not count toward the cap.

Today MoveProceed takes targets from NextPosition one at a time. The first target is the midpoint between the current position and the first waypoint, then the midpoints between later waypoints, and finally the last waypoint. Each frame it computes the 2D distance to the current target. It moves the view with Vector3.Slerp(cPosition, dest, speedMove * _speedMultiply * deltaTime / distance). It switches to the next target once it is within MIN_CHANGE_POINT_DISTANCE (0.1), and it ends within MIN_FINAL_POINT_DISTANCE (0.05) of the last one. The loop is bounded by while (counter-- > 0), starting from MAX_ITERATIONS, and that decrement happens on every pass.

The core weakness is the Slerp. It treats its two arguments as vectors from the world origin and interpolates their angle and their length. For points in world space this yields an arc bent around the origin, not a straight segment. The length covered per frame is therefore only roughly speed times frame time. The factor already assumes linear motion: step over distance is exactly the share a straight lerp would need. So the code plainly intends constant-speed straight movement and gets something close to it only by luck of geometry.

The division by distance is the second problem. When a target is switched inside the distance check, distance is recomputed against the new target, and nothing stops that value from being zero. That happens when the new target sits where the view already is. The factor then becomes step over zero. If deltaTime is also zero in that frame, as in a pause, it is zero over zero, and the new position is not a number. The 0.1 switching radius also means the view never actually reaches its intermediate targets. Near each target the view crawls through the remaining share, and near the end it moves on between 0.05 and 0.1 until the final radius is met. Speed visibly drops at every corner.

The third problem is the cap. The counter drops on every frame, including frames where deltaTimeSeconds is zero. A game left paused for MAX_ITERATIONS frames mid-walk therefore finishes the loop and snaps the view to its current target without it having moved. The cap is meant to catch a move that never arrives, not to measure wall-clock frames.

I want to keep the route shape exactly as it is: midpoints between successive waypoints and then the last waypoint. The corner cutting is deliberate, and DoExecute already produces the path list this relies on. So I turn NextPosition into a method that builds the whole target list up front with the same rule. Path [A,B,C] gives mid(A,B), mid(B,C) and C, all as Vector2, dropping z the same way the old return did. While building, I drop any target closer than a small MIN_SEGMENT_LENGTH (0.001) to the previous target, or to the start for the first one. After that, no segment of the walk has zero length. Every direction computed from a segment is well defined, and no division by a zero distance can arise.

For the motion itself I walk the list by distance instead of interpolating. Each moving frame gets a budget of speedMove * _speedMultiply * deltaTime. A helper walks that budget from the view's position through the targets. If the next target is farther than what is left, it moves there with Vector3.MoveTowards and stops. Otherwise it lands on the target, subtracts the distance, advances the index and carries the rest into the next target. MoveTowards gives a straight move of exactly the requested length, and the height is kept by building each destination with the view's own z, as the old dest.z line did. Take position (0,0) with targets (1,0) and (1,1). A step of 1.5 first reaches (1,0) with 0.5 left, then stops at (1,0.5) with the index at 1. The old code would instead have covered only 1 toward (1,0), clamped there, and wasted the rest of the frame. With speed 2, multiplier 1 and deltaTime 0.02, the new step is 0.04 every frame whatever the remaining distance. Under the old code the same 0.04 was only a share of a curved path.

I considered keeping the per-frame single-target loop and just swapping Slerp for Lerp. That would remove the arc, but it keeps the stop-and-go at each 0.1 radius, a leftover step that is lost whenever a target is passed, and the zero-distance hazard. Carrying the rest over is what makes the speed truly constant around corners. It also removes the need for both distance thresholds, so MIN_CHANGE_POINT_DISTANCE and MIN_FINAL_POINT_DISTANCE go away. They are private and only MoveProceed used them.

The cap keeps its name and value. It now drops only on passes where deltaTimeSeconds is above zero. A paused frame still yields and keeps the coroutine alive, but neither moves the view nor uses up the cap. A character whose speed is zero or negative still has a non-positive step budget. It does not move, and the cap eventually ends the walk as before.

Facing keeps its current rules. Non-3D views get an initial isoDirection toward the first target. Whenever at least one target is passed in a frame, the direction is recomputed toward the new current target and assigned only if it differs, which keeps the existing comment and check. When several targets are passed in one frame, only the final heading matters, so one recomputation is enough. 3D views still ease toward TransformUtil.RotationByIsoAngle(TransformUtil.IsoPointsTo3DRotation(cPosition, dest)) with speedRotation * deltaTime. Here dest is the target being headed for at the end of the frame, or the last one once everything is passed. I skip that turn when the start of the frame already lies on dest, because two equal points give no direction of travel.

The loop ends in the same frame the last target is reached, without the extra idle frame the old break needed. The snap after the loop now places the view on the last target with its own height. The old code snapped to whatever target was current, as a Vector2, which sets z to zero. OnComplete then overrides that on success with the last requested point anyway. When the whole list is empty, because a single-node path leaves only the start, no move and no snap happen. MoveStart, MoveEnd and Succeed are still called in the same order as before, so animation pairing and interruption stay unchanged.

The midpoints are still computed on the Vector3 path values before conversion, exactly like NextPosition did. The first element of the path list is the view's position captured in DoExecute right before the coroutine starts, so using it as the start for merging is safe. The builder returns an empty list when the path is empty, although the caller only starts the coroutine for a non-empty path.

Comments that described the old behaviour need updating alongside the code. These are the file header's description of MoveProceed, the constant docs, the frame-cap remark, the worked example for t, and the snap remark. Nothing in DoExecute, the constructor, OnComplete, DoInterrupt or disposal changes. The factory's constructor call keeps compiling unchanged.

A test should pin several things: a straight two-target route covers exactly step per frame, a corner is crossed with the leftover step carried over as in the (1,0.5) example, and consecutive identical waypoints produce no non-numeric position. It should also check that frames with zero deltaTimeSeconds neither move the view nor count toward the cap, and that a single-node path still completes with the view on the last requested point.

@@ -2,8 +2,11 @@
  * Moves a character view along a route built from one or more target points. DoExecute asks the
  * navigation component for a path between each consecutive pair of points, joins the pieces into
  * one node list and turns that list into a chain of iso positions. If no segment yields a path,
- * the task fails with PATH_NOT_FOUND. MoveProceed then runs as a coroutine, steering the view
- * frame by frame toward midpoints between successive waypoints and ending on the last one.
+ * the task fails with PATH_NOT_FOUND. MoveProceed then runs as a coroutine that turns the route
+ * into targets at the midpoints between successive waypoints, ending on the last one, and walks
+ * them at a constant speed: each frame covers exactly speed times frame time, carrying any rest
+ * over a reached target into the next one. Frames in which game time stands still do not count
+ * toward the frame cap.
  * Interrupt and dispose stop that coroutine, and a completion without error puts the view exactly
  * on the last requested position.
  */
@@ -31,15 +34,16 @@
 	public class CharacterMoveTask : CharacterViewTask<object>
 	{
 		/// <summary>
-		/// Within this 2D distance of the current target the next waypoint is taken; the last
-		/// waypoint instead needs the tighter MIN_FINAL_POINT_DISTANCE before the loop ends.
+		/// Targets closer than this 2D distance to the previous target (or to the start) are
+		/// merged into it, so the route holds no zero-length segment that would give no facing
+		/// direction or no direction of travel.
 		/// </summary>
-		private const float MIN_CHANGE_POINT_DISTANCE = 0.1f;
-		private const float MIN_FINAL_POINT_DISTANCE = 0.05f;
+		private const float MIN_SEGMENT_LENGTH = 0.001f;
 
 		/// <summary>
-		/// Frame cap for MoveProceed: after this many frames the view is snapped to the current
-		/// target even if it has not arrived.
+		/// Cap on moving frames for MoveProceed: only frames in which game time advances are
+		/// counted, and after this many of them the view is snapped to the last target even if it
+		/// has not arrived.
 		/// </summary>
 		private const int MAX_ITERATIONS = 15000;
 
@@ -249,6 +253,10 @@
 			base.DoManagedDispose();
 		}
 
+		/// <summary>
+		/// Walks the view through the targets built from path at a constant speed, one pass per
+		/// frame, and succeeds once the last target is reached or the frame cap runs out.
+		/// </summary>
 		private IEnumerator MoveProceed(LinkedList<Vector3> path)
 		{
 			var character = this._view;
@@ -262,72 +270,75 @@
 				character.MoveStart(this._animation, this._speedMultiply);
 			}
 
-			// The first target is the midpoint between the current position and the first
-			// waypoint, not that waypoint itself.
-			var position = this.NextPosition(path);
-
-			if (!isC3D)
-			{
-				character.isoDirection = world.GetDirection(character.isoPosition, position);
-			}
-
-			// Each pass is one frame, and counter bounds the loop to MAX_ITERATIONS frames.
-			while (counter-- > 0)
-			{
-				var distance = Vector2.Distance(position, character.isoPosition); // расстояние в игровом мире
-
-				if (distance <= MIN_CHANGE_POINT_DISTANCE)
-				{
-					if (path.Count > 0) // ещё не последняя точка
+			// The targets are the midpoints between successive waypoints and then the last
+			// waypoint, so the route still cuts corners; the first one lies between the current
+			// position and the first waypoint.
+			var targets = this.BuildTargets(path);
+			var targetCount = targets.Count;
+			var index = 0;
+
+			if (!isC3D && targetCount > 0)
+			{
+				character.isoDirection = world.GetDirection(character.isoPosition, targets[0]);
+			}
+
+			// Each pass is one frame. Only frames in which game time advances use up counter, so
+			// a paused game neither moves the view nor runs the cap out.
+			while (index < targetCount && counter > 0)
+			{
+				var deltaTime = this._timeManager.deltaTimeSeconds;
+
+				if (deltaTime > 0)
+				{
+					counter--;
+
+					var cPosition = character.isoPosition;
+					// The distance to cover this frame. Example: speed 2, multiplier 1 and
+					// deltaTime 0.02 give a step of 0.04, whatever the distance to the target.
+					var step = character.speedMove * this._speedMultiply * deltaTime;
+					var previousIndex = index;
+
+					character.isoPosition = this.AdvanceAlongRoute(cPosition, targets, ref index, step);
+
+					// Перерасчёт направлений (направление взгляда).
+					if (!isC3D && index != previousIndex && index < targetCount)
 					{
-						position = this.NextPosition(path);
-
-						distance = Vector2.Distance(position, character.isoPosition); // Расстояние в игровом мире
-
-						// Перерасчёт направлений (направление взгляда).
-						if (!isC3D)
+						var newDirection = world.GetDirection(character.isoPosition, targets[index]);
+
+						if (newDirection != character.isoDirection)
 						{
-							var newDirection = world.GetDirection(character.isoPosition, position);
-
-							if (newDirection != character.isoDirection)
-							{
-								character.isoDirection = newDirection;
-							}
+							character.isoDirection = newDirection;
 						}
 					}
-					else if (distance <= MIN_FINAL_POINT_DISTANCE)
+
+					if (isC3D)
 					{
-						// Between 0.05 and 0.1 from the last point the view keeps moving until it
-						// is within 0.05.
-						break;
+						// 3D views turn toward the target they are heading for, eased by
+						// speedRotation; with no distance to it there is no direction to turn to.
+						var dest = ToIsoPoint(targets[Math.Min(index, targetCount - 1)], cPosition.z);
+
+						if (Vector2.Distance(cPosition, dest) > MIN_SEGMENT_LENGTH)
+						{
+							var rotation = TransformUtil.RotationByIsoAngle(TransformUtil.IsoPointsTo3DRotation(cPosition, dest));
+							character.rotation = Quaternion.Lerp(character.rotation, rotation, character.speedRotation * deltaTime);
+						}
 					}
 				}
 
-				Vector3 dest = position;
-				// Keeps the view's own height, so only x and y are steered.
-				dest.z = character.isoPosition.z;
-
-				var cPosition = character.isoPosition;
-
-				var deltaTime = this._timeManager.deltaTimeSeconds;
-				// t is the share of the remaining distance to cover this frame. Example: speed 2,
-				// multiplier 1, deltaTime 0.02 and distance 1 give t 0.04. Vector3.Slerp clamps t
-				// to 1 when the step would pass the target.
-				character.isoPosition = Vector3.Slerp(cPosition, dest, character.speedMove * this._speedMultiply * deltaTime / distance);
-
-				if (isC3D)
-				{
-					// 3D views turn toward the direction of travel, eased by speedRotation.
-					var rotation = TransformUtil.RotationByIsoAngle(TransformUtil.IsoPointsTo3DRotation(cPosition, dest));
-					character.rotation = Quaternion.Lerp(character.rotation, rotation, character.speedRotation * deltaTime);
+				if (index >= targetCount)
+				{
+					break;
 				}
 
 				yield return null;
 			}
 
-			// Reached on break or when the frame cap runs out; both cases snap the view to the
-			// current target.
-			character.isoPosition = position;
+			// Reached once the last target is passed or when the frame cap runs out; both cases
+			// snap the view to the last target, keeping its own height.
+			if (targetCount > 0)
+			{
+				character.isoPosition = ToIsoPoint(targets[targetCount - 1], character.isoPosition.z);
+			}
 
 			// Визуализация
 			if (this._isPlayAnimation)
@@ -340,21 +351,70 @@
 			this.Succeed();
 		}
 
-		private Vector2 NextPosition(LinkedList<Vector3> path)
-		{
-			// Consumes the head waypoint; if another follows, it returns the midpoint between the
-			// two, so the route cuts corners. Example: path [A,B,C] yields mid(A,B), then
-			// mid(B,C), then C. The return converts to Vector2, dropping z.
-			var cur = path.First.Value;
-			path.RemoveFirst();
-
-			if (path.Count > 0)
-			{
-				var next = path.First.Value;
-				cur += (next - cur) / 2;
-			}
-
-			return cur;
+		private List<Vector2> BuildTargets(LinkedList<Vector3> path)
+		{
+			// Each waypoint gives one target: the midpoint between it and the next waypoint, or
+			// the waypoint itself when it is the last, so the route cuts corners. Example: path
+			// [A,B,C] gives mid(A,B), mid(B,C) and C. Targets are 2D, dropping z. A target within
+			// MIN_SEGMENT_LENGTH of the one before it, or of the start A, is left out.
+			var targets = new List<Vector2>(path.Count);
+
+			if (path.Count == 0)
+			{
+				return targets;
+			}
+
+			Vector2 previous = path.First.Value;
+
+			for (var node = path.First; node != null; node = node.Next)
+			{
+				var cur = node.Value;
+
+				if (node.Next != null)
+				{
+					var next = node.Next.Value;
+					cur += (next - cur) / 2;
+				}
+
+				Vector2 target = cur;
+
+				if (Vector2.Distance(previous, target) < MIN_SEGMENT_LENGTH)
+				{
+					continue;
+				}
+
+				targets.Add(target);
+				previous = target;
+			}
+
+			return targets;
+		}
+
+		private Vector3 AdvanceAlongRoute(Vector3 position, List<Vector2> targets, ref int index, float step)
+		{
+			// Walks step units of 2D distance from position through the targets, starting at
+			// index. A reached target moves index on and the rest of the step carries into the
+			// next one, so speed stays constant over corners. Example: position (0,0), targets
+			// (1,0) and (1,1), step 1.5 reach (1,0) and stop at (1,0.5) with index 1. The height
+			// of position is kept.
+			var current = position;
+
+			while (step > 0 && index < targets.Count)
+			{
+				var dest = ToIsoPoint(targets[index], current.z);
+				var distance = Vector2.Distance(current, dest);
+
+				if (distance > step)
+				{
+					return Vector3.MoveTowards(current, dest, step);
+				}
+
+				current = dest;
+				step -= distance;
+				index++;
+			}
+
+			return current;
 		}
 
 		private Vector3 GetPosition(Vector3 position, bool divide = false, bool reverseOffset = false)
@@ -367,5 +427,11 @@
 
 			return position / (divide ? this._navigation.divider : 1) + (reverseOffset ? -offset : offset);
 		}
+
+		private static Vector3 ToIsoPoint(Vector2 target, float z)
+		{
+			// Lifts a 2D target to an iso position at the given height.
+			return new Vector3(target.x, target.y, z);
+		}
 	}
 }
